Counting the leave days of a request is harder than it should be. The leave service can only say whether one date is a holiday for an employee, or whether a leave type counts weekly offs or holidays. A caller therefore has to walk the span itself, ask about each day separately and apply the flags. Every day costs a database round trip, and each caller can get the rules subtly wrong.

The service should return the number of leave days between two dates for an employee and a leave type. Weekly offs and the employee's holidays should be left out unless the leave type includes them. It should also return all of the employee's holiday dates in a span at once, and treat each day exactly as the existing single-day holiday check does.

Today the service answers two narrow questions. PopulateLeaveMaster reads a leave type with a raw query and returns either WeeklyOffInclude (type 1) or HolidayInclude (any other type), with false for an unknown Id. GetIsHoliday strips the time from a date and counts the holidays linked to the employee whose BeginDate..EndDate range contains that day. The header comment describes exactly these two questions, and they are the building blocks for counting leave days. The counting itself is left to whoever calls them.

Counting a leave of n days with these pieces takes two calls to PopulateLeaveMaster, which means two identical queries for the same leave type. It also takes up to n calls to GetIsHoliday, each with its own query, and the caller has to add its own loop and its own rule for combining weekly offs with holidays. Callers probably do exactly that. The combination rule belongs to the leave type, so the service that knows the leave type should own it.

I want two public additions. GetHolidayDates takes an employee and a span and returns the set of calendar days in it that fall within one of that employee's holidays, using a single query. CountLeaveDays takes an employee, a leave type, a span and the weekly-off days and returns the number of days that count as leave. The service has no notion of which weekdays are an employee's weekly offs, and nothing in it reads such data. So the caller passes them as a collection of DayOfWeek, and null is treated as "no weekly offs".

The central choice is how GetHolidayDates decides which days count. I could simply ask for holidays that overlap the span and expand every day from BeginDate.Date to EndDate.Date. That would quietly disagree with GetIsHoliday whenever a stored BeginDate carries a time. GetIsHoliday compares the midnight of the day with BETWEEN, so a holiday beginning at 10:00 on the 10th does not cover the 10th there. I would rather have one definition, so a day d counts exactly when BeginDate <= d <= EndDate, with d at midnight. In the query this becomes BeginDate <= ToDate and EndDate >= FromDate, both taken at midnight. When the range is expanded, the first day is BeginDate rounded up to the next midnight unless it already is one, and the last day is EndDate.Date, both clipped to the span. For every day this gives the same answer GetIsHoliday would give.

The query reads only the two date columns into a small nested HolidayRange class with DateTime properties. It goes through db.Database.SqlQuery with {0}/{1}/{2} placeholders, in the same style the file already uses. I prefer this to materialising the holiday entity itself, because only the dates matter and the entity probably carries more than I want to depend on. Holidays presumably always have both dates stored. If either column could be null, the non-nullable properties would fail to materialise, and that still has to be checked against the table.

Loading the leave type is now needed in two places. I pull the query into a private LoadLeaveMaster that returns the first row or null, and rewrite PopulateLeaveMaster on top of it. Its observable behaviour stays the same. An Id with no rows gives false, type 1 returns WeeklyOffInclude, any other type returns HolidayInclude, and only the first row is read. The old nested if/else that set true or false from a boolean collapses into a plain assignment. The "Only the first returned row is read" comment moves onto the helper's summary, where it is still true.

CountLeaveDays loads the leave type once and derives both flags from it. A missing leave type gives false for both, just as PopulateLeaveMaster would report, so an unknown LeaveId excludes weekly offs and holidays instead of throwing. When the leave type includes holidays, the holiday query is skipped entirely, because its result would not change the count. The loop walks from FromDate.Date to ToDate.Date inclusive. A day is skipped when it is a weekly off and weekly offs are not included, or when it is a holiday and holidays are not included. A day that is both is skipped if either flag excludes it, which seems the natural reading.

For a concrete case, take a holiday from Jan 5 to Jan 7 stored at midnight and linked to an employee, and a leave type with HolidayInclude false and WeeklyOffInclude false, counted from Jan 4 to Jan 8 with no weekly offs. Today a caller makes five GetIsHoliday calls and gets false, true, true, true, false, which leaves two leave days after its own arithmetic. With the new code, GetHolidayDates returns {Jan 5, Jan 6, Jan 7} from one query and CountLeaveDays returns 2. For a leave type with HolidayInclude true, the holiday query is not run at all and the result is 5.

A second example covers the time-of-day boundary. With a span from Jan 4 at 23:00 to Jan 7 at 23:00, both ends are reduced to midnight, so the span is Jan 4..Jan 7. The holiday's days in it are Jan 5, 6 and 7. GetIsHoliday for Jan 7 at 23:00 also reduces to Jan 7 at midnight and returns true, so the two agree. If ToDate lies before FromDate after truncation, GetHolidayDates returns an empty set and CountLeaveDays returns 0. Neither throws.

GetIsHoliday itself stays as it is, with the same SQL and the same result. Routing it through GetHolidayDates would be possible, but it would change the query behind a method that existing callers rely on, for no gain. Instead, its summary gains a sentence pointing to the span method for multi-day questions. The header comment is rewritten to list the new question the class answers, so that it no longer claims there are only two.

Existing uses keep working unchanged. Adding leave types, calling PopulateLeaveMaster with types 1, 2 and 0 and with an Id one past the last, and calling GetIsHoliday around the Jan 5..7 holiday all go through code whose results I have kept identical. No new using directive is required. HashSet lives in System.Collections.Generic and Enumerable.Empty in System.Linq, and both namespaces are already imported.

Tests should pin down the following. CountLeaveDays over Jan 4..Jan 8 returns 2 for a holiday-excluding type and 5 for a holiday-including one. Weekly-off days passed in are skipped only when WeeklyOffInclude is false. An unknown LeaveId excludes both kinds of day. A reversed span gives 0. GetHolidayDates for an employee not linked to the holiday is empty. Each day GetHolidayDates returns should also match GetIsHoliday for that day, including a holiday whose BeginDate carries a time. That last check is what guards the shared definition.

@@ -1,8 +1,8 @@
 /*
- * Keeps leave types and answers two questions used when counting leave days. The first is whether
- * a leave type counts weekly offs or holidays. The second is whether a date falls within a holiday
- * assigned to a given employee. Both use raw SQL with {0}/{1} placeholders, which SqlQuery sends
- * as parameters.
+ * Keeps leave types and counts leave days. It answers whether a leave type counts weekly offs or
+ * holidays, whether a date falls within a holiday assigned to a given employee, and which days of
+ * a span are such holidays. From these it counts the leave days of a span for a leave type. The
+ * queries use raw SQL with {0}/{1}/{2} placeholders, which SqlQuery sends as parameters.
  */
 using Pelvavio.Services.Common;
 using Pelvavio.DB;
@@ -56,34 +56,33 @@
         public bool PopulateLeaveMaster(int LeaveId,int type)
         {
       
-            var LeaveInformationList = db.Database.SqlQuery<ELeaveMaster>("select * from ELeaveMasters where Id={0}", LeaveId).ToList();
-            
+            var LeaveInformation = LoadLeaveMaster(LeaveId);
+
             bool IsInclude = false;
-            // Only the first returned row is read.
-            if (LeaveInformationList != null && LeaveInformationList.Count > 0)
+            if (LeaveInformation != null)
             {
-                if(type ==1) { 
-                if (LeaveInformationList.FirstOrDefault().WeeklyOffInclude)
-                    IsInclude = true;
+                if (type == 1)
+                    IsInclude = LeaveInformation.WeeklyOffInclude;
                 else
-                    IsInclude = false;
-                }
-                else
-                {
-                    if (LeaveInformationList.FirstOrDefault().HolidayInclude)
-                        IsInclude = true;
-                    else
-                        IsInclude = false;
-                }
-
+                    IsInclude = LeaveInformation.HolidayInclude;
             }
 
             return IsInclude;
         }
 
         /// <summary>
+        /// Reads the leave type with the given Id, or null when there is none. Only the first
+        /// returned row is read.
+        /// </summary>
+        private ELeaveMaster LoadLeaveMaster(int LeaveId)
+        {
+            return db.Database.SqlQuery<ELeaveMaster>("select * from ELeaveMasters where Id={0}", LeaveId).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only holidays linked to the employee through EHolidayEmployees count, so a holiday with
-        /// no links returns false for everyone.
+        /// no links returns false for everyone. For a span of days, GetHolidayDates answers the
+        /// same question for every day with one query.
         /// </summary>
         public bool GetIsHoliday(int EmployeeId,DateTime dt)
 
@@ -114,7 +113,74 @@
             return IsInclude;
         }
 
+        /// <summary>
+        /// Returns each calendar day from FromDate to ToDate, both inclusive, that GetIsHoliday
+        /// would report as a holiday of the employee. A day counts when BeginDate &lt;= day &lt;=
+        /// EndDate with the day at midnight. ToDate before FromDate gives an empty set.
+        /// </summary>
+        public HashSet<DateTime> GetHolidayDates(int EmployeeId, DateTime FromDate, DateTime ToDate)
+        {
+            var from = FromDate.Date;
+            var to = ToDate.Date;
+            var HolidayDates = new HashSet<DateTime>();
+            if (to < from)
+                return HolidayDates;
 
+            var HolidayList = db.Database.SqlQuery<HolidayRange>("select h.BeginDate, h.EndDate from EHolidays h inner join EHolidayEmployees he on h.Id=he.HolidayId where h.BeginDate <= {1} and h.EndDate >= {0} and he.EmployeeId={2}", from, to, EmployeeId).ToList();
+
+            foreach (var holiday in HolidayList)
+            {
+                // A holiday starting after midnight does not cover its first day, as with BETWEEN.
+                var first = holiday.BeginDate == holiday.BeginDate.Date ? holiday.BeginDate : holiday.BeginDate.Date.AddDays(1);
+                if (first < from)
+                    first = from;
+                var last = holiday.EndDate.Date > to ? to : holiday.EndDate.Date;
+                for (var d = first; d <= last; d = d.AddDays(1))
+                    HolidayDates.Add(d);
+            }
+
+            return HolidayDates;
+        }
+
+        /// <summary>
+        /// Counts the leave days from FromDate to ToDate, both inclusive, for the given leave type.
+        /// A day on one of WeeklyOffDays is left out unless the leave type includes weekly offs,
+        /// and a holiday of the employee is left out unless it includes holidays. An unknown
+        /// LeaveId includes neither, as in PopulateLeaveMaster. Null WeeklyOffDays means no weekly
+        /// offs. ToDate before FromDate gives 0.
+        /// </summary>
+        public int CountLeaveDays(int EmployeeId, int LeaveId, DateTime FromDate, DateTime ToDate, IEnumerable<DayOfWeek> WeeklyOffDays)
+        {
+            var from = FromDate.Date;
+            var to = ToDate.Date;
+            if (to < from)
+                return 0;
+
+            var LeaveInformation = LoadLeaveMaster(LeaveId);
+            bool WeeklyOffInclude = LeaveInformation != null && LeaveInformation.WeeklyOffInclude;
+            bool HolidayInclude = LeaveInformation != null && LeaveInformation.HolidayInclude;
+
+            var WeeklyOffs = new HashSet<DayOfWeek>(WeeklyOffDays ?? Enumerable.Empty<DayOfWeek>());
+            var HolidayDates = HolidayInclude ? new HashSet<DateTime>() : GetHolidayDates(EmployeeId, from, to);
+
+            int TotalDays = 0;
+            for (var d = from; d <= to; d = d.AddDays(1))
+            {
+                if (!WeeklyOffInclude && WeeklyOffs.Contains(d.DayOfWeek))
+                    continue;
+                if (!HolidayInclude && HolidayDates.Contains(d))
+                    continue;
+                TotalDays++;
+            }
+
+            return TotalDays;
+        }
+
+        internal class HolidayRange
+        {
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
 
     }
 }
